The computation zone describes a grid through a minimum, step and maximum for the scan, index and depth offsets, but it cannot say what that grid contains. Anyone who needs the number of offsets on an axis, the position of a given offset, or the size of the whole grid has to work it out from the raw fields, and plain division miscounts ranges such as 0 to 0.3 mm in steps of 0.1. The zone should answer these questions itself, consistently for all three axes. Existing fields, equality and cloning must keep working as they do.

The zone holds nine public doubles, three per axis, and the header comment says that together they define a computation grid. As it stands, though, the grid is only implied. Nothing beside the fields says how many offsets an axis has, whether the maximum belongs to it, or where the fifth offset lies. Each consumer has to settle those points alone, and two consumers can easily settle them differently.

The arithmetic looks trivial but is not. Take a depth axis with minimum 0, step 0.1 and maximum 0.3. The obvious expression, the floor of the range over the step plus one, divides 0.3 by 0.1 in doubles and gets 2.9999999999999996, so it reports three offsets and silently drops the deepest one. Four are meant. Rounding to nearest instead would fix that case and break others: a range of 0 to 1 with step 0.6 would gain an offset at 1.2, beyond the maximum.

So I want the rule written once, in the class that owns the numbers. Each axis gets a count and a lookup by position, and the zone gets a total. The count takes the floor after adding a small allowance, one millionth of a step, and then adds one for the offset at the minimum. For the example, 2.9999999999999996 plus that allowance passes 3, and the count becomes four. For 0 to 10 with step 0.3 the quotient is about 33.33, the allowance changes nothing, and the count is 34, with the last offset at about 9.9. The grid stops short of a maximum that does not fall on a step, and does not invent an uneven last interval.

I express the allowance as a fraction of the step and not in millimetres, because the quotient is already counted in steps. A fixed length would be generous on a coarse axis and possibly larger than the step on a very fine one. One millionth is far above the rounding noise in ordinary ranges and far below any difference that someone would enter on purpose.

The lookup multiplies the position by the step and adds the minimum. Adding the step repeatedly would accumulate error along a long axis, so I avoid that. Multiplication still has its own noise: three times 0.1 is 0.30000000000000004, slightly past the maximum of 0.3. Capping the result at the maximum returns 0.3 there, so a caller comparing an offset with the configured bound never sees it exceeded. A position that is negative or not below the count raises an argument out of range exception, since any number returned for it would be a point outside the grid.

Degenerate axes need a decision. When minimum and maximum are equal, the axis is a single plane, and the step has no meaning; it may well be zero. That gives one offset whatever the step. When the bounds differ and the step is zero or negative, or the maximum clearly lies below the minimum, there is no grid on that axis and the count is zero. I prefer zero to an exception here because a setup may be examined while it is still being filled in, and an empty axis is an honest answer for it. A freshly created zone, with all nine values at 0, counts as one point at the origin, which follows from the same rule.

Sizes can get out of hand, since a tiny step over a long range can exceed what an int holds. The conversion is checked, so such an axis raises an overflow exception and does not return a meaningless number. The total multiplies the three counts as a long, also checked, because three moderately large axes already go past the int range. If any axis is empty, the total is zero.

I make these methods and not properties. The class exposes its data as public fields and is a setup type, so it is probably serialised somewhere, and some serialisers write readable properties as well as fields. Methods leave any such output alone. The allowance is a private constant, so it adds no instance state either, and the remark on the copy method that all nine fields are doubles stays true.

Nothing has to change for existing users. TotalFocusingMethodContextGroupSetups holds a zone in a field and clones it when present, and both uses keep compiling and behaving as before. The field spelled ScanoffsetIntervalMax, with its lower-case o, also keeps its name, because renaming it could break callers or saved data. The new scan methods read it as it is.

I place each axis's pair of methods directly after that axis's fields, so the numbers and their meaning can be read together. All three axes go through the same two private helpers, which is what keeps the rule from drifting between scan, index and depth. The header comment gains a line so that it still describes everything the class does.

Tests should pin the 0 to 0.3 by 0.1 case on every axis, expecting four offsets and a last one of exactly 0.3, and the 0 to 10 by 0.3 case, expecting 34. Using different values on each axis would catch a method wired to the wrong fields. Beyond that I would cover equal bounds with a zero step, differing bounds with a zero step, reversed bounds, positions of minus one and of the count itself, and a total with one empty axis.

@@ -1,6 +1,7 @@
 /*
  * Defines a computation grid by a minimum, step and maximum for the scan, index and depth offsets,
  * all in millimetres, and gives it approximate value equality. Clone returns an independent copy.
+ * It also tells how many offsets each axis holds, where each one lies and how big the grid is.
  * TotalFocusingMethodContextGroupSetups.Clone uses it so that a cloned group gets its own zone.
  */
 using BaseUtil.Net.Math;
@@ -10,11 +11,24 @@
 
     public class TotalFocusingMethodComputationZoneSetup : System.IEquatable<TotalFocusingMethodComputationZoneSetup>
     {
+        // Fraction of a step by which rounding may leave the maximum short of the last offset.
+        private const double StepTolerance = 1e-6;
+
         public double ScanOffsetIntervalMin; //mm
 
         public double ScanOffsetIntervalStep; //mm
 
         public double ScanoffsetIntervalMax; //mm
+
+        public int GetScanOffsetCount()
+        {
+            return CountOffsets(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax);
+        }
+
+        public double GetScanOffset(int position)
+        {
+            return OffsetAt(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax, position);
+        }
 
         public double IndexOffsetIntervalMin; //mm
 
@@ -22,11 +36,39 @@
 
         public double IndexOffsetIntervalMax; //mm
 
+        public int GetIndexOffsetCount()
+        {
+            return CountOffsets(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax);
+        }
+
+        public double GetIndexOffset(int position)
+        {
+            return OffsetAt(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax, position);
+        }
+
         public double DepthOffsetIntervalMin; //mm
 
         public double DepthOffsetIntervalStep; //mm
 
         public double DepthOffsetIntervalMax; //mm
+
+        public int GetDepthOffsetCount()
+        {
+            return CountOffsets(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+        }
+
+        public double GetDepthOffset(int position)
+        {
+            return OffsetAt(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax, position);
+        }
+
+        /// <summary>
+        /// Number of points in the whole grid. It is zero as soon as one axis has no offsets.
+        /// </summary>
+        public long GetGridPointCount()
+        {
+            return checked((long)GetScanOffsetCount() * GetIndexOffsetCount() * GetDepthOffsetCount());
+        }
         
         /// <summary>
         /// All nine bounds and steps must pass Comparison.AreApproximatelyEqual with its default
@@ -94,5 +136,31 @@
         {
             return MemberwiseClone() as TotalFocusingMethodComputationZoneSetup;
         }
+
+        /// <summary>
+        /// Equal bounds give a single offset whatever the step. Otherwise an axis without a positive
+        /// step, or with its maximum below its minimum by more than rounding, has no offsets.
+        /// </summary>
+        private static int CountOffsets(double min, double step, double max)
+        {
+            if (min == max)
+            {
+                return 1;
+            }
+
+            double count = System.Math.Floor((max - min) / step + StepTolerance) + 1;
+            return step > 0 && count > 0 ? checked((int)count) : 0;
+        }
+
+        private static double OffsetAt(double min, double step, double max, int position)
+        {
+            if (position < 0 || position >= CountOffsets(min, step, max))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(position));
+            }
+
+            // Rounding can carry the last offset just past the maximum.
+            return System.Math.Min(min + position * step, max);
+        }
     }
 }
